The summary information wrapper lists three date properties, LastPrinted, CreateTime and LastSaveTime, but callers have no way to read or write them. The value types it knows cover only integers and strings, so a stamped creation time cannot be inspected, and a tool that rebuilds an installer cannot record when it did so. Please let callers get and set these dates as ordinary date-time values, in UTC when read and with local times converted correctly when written. Failures should surface as they do for the other summary properties, and existing integer and string access must stay unchanged.

PropertySet already names LastPrinted, CreateTime and LastSaveTime with ids 11, 12 and 13, so the class advertises them to callers. The private DataType enum, however, stops at VT_I2, VT_I4, VT_LPSTR and VT_LPWSTR. None of those is the tag Windows Installer uses for a date, which is VT_FILETIME with the value 64. The ids are there, but no accessor can accept what comes back for them.

Take CreateTime on a package that has one. Asked for through GetIntProperty, the native call can succeed, yet the tag is 64 and not 3, so the check against VT_I4 throws the wrong-type MsiException. That check is right, because a date is not an int. What is missing is a reader that expects the date tag and takes the value from the FILETIME argument, which the native get call already fills through an out parameter.

I add a getter and a setter typed as DateTime, next to the integer and string ones, with VT_FILETIME in DataType. The alternative is to expose the raw FILETIME and leave conversion to callers. I reject that because every caller would then have to join two signed halves, and that is exactly the step that is easy to get wrong. Loosening GetIntProperty to accept the new tag is worse still: a 64-bit time does not fit in its return type.

The join deserves care. ComTypes.FILETIME declares both halves as int. For 2020-01-01 00:00:00 UTC the file time is 132223104000000000, which splits into a high half of 30785590 and a low half of 1761935360. That low half fits in a positive int, so even a careless join would work. One minute later the low half is 2361935360, which as an int reads as -1933031936. Widened directly to long, it would fill the upper 32 bits with ones and wipe out the high half. Casting it to uint first gives 132223104600000000, which converts back to 00:01:00 exactly.

Writing is the mirror image. The long from ToFileTimeUtc is shifted right by 32 for the high half and truncated for the low half. I wrap the truncation in unchecked, and the uint cast in the getter likewise, so neither depends on the project's overflow setting. Both types count in units of 100 nanoseconds, so the conversion itself loses nothing in either direction.

Time zones need a stated rule. The getter uses FromFileTimeUtc, so callers always receive a UTC value and can convert it for display. On the way in, ToFileTimeUtc converts a DateTime of local kind and takes any other kind as UTC already. On a machine two hours ahead, local 02:01:00 on 2020-01-01 is therefore stored as 00:01:00 UTC and read back as that. An unspecified kind is the one trap, so the comment on the setter says what happens to it.

An absent date is the case callers will meet most, since LastPrinted in particular is probably often missing. Windows Installer reports an unset property as a successful call with an empty tag, so the new getter throws the wrong-type MsiException for it. I consider a nullable return instead, but the integer getter rejects any tag other than its own by throwing, and one accessor with a different convention would surprise people. It does make a mistaken request for a non-date property look the same as a missing date.

Other failures stay close to what the class does now. A nonzero result from either native call becomes an MsiException with the same generic format and the same operation names. A DateTime earlier than the year 1601 cannot be expressed as a file time, and ToFileTimeUtc throws ArgumentOutOfRangeException before anything reaches the handle. I leave that as it is, because it describes a bad argument and not an installer failure.

Nothing existing changes its signature or behaviour. The builder code that sets Author and that reads and rewrites WordCount goes through the string and integer accessors, which I do not touch. DataType is private to the class, so its extra member is invisible outside. The header comment gets a few words about the kinds of value supported, and PropertySet gets a remark tying the three date ids to the new accessors. As the header already says, values are persisted when the object is disposed, so a date that is set follows the same path to the database.

A test should set CreateTime on a scratch database to 2020-01-01 00:01:00 UTC, dispose, reopen and compare both the value and its Utc kind; that input pins the low-half handling, which the exact midnight value would miss. A second case should write a local time and expect its UTC equivalent, though it proves something only on a machine whose zone differs from UTC. A third should ask for Author as a date and expect MsiException, and a fourth should do the same with a date that is not set, which confirms the empty-tag behaviour I rely on.

@@ -5,7 +5,8 @@
  * Record. ProgIds, Properties, RegistryKeys, Shortcuts, Upgrades and Verbs load their whole table
  * into memory in their constructor. Writes go through an INSERT, UPDATE or DELETE view first and
  * then update that cached copy. Streams and MsiStream move binary data in and out of the _Streams
- * table, and SummaryInfo reads and writes summary properties and persists them when disposed.
+ * table, and SummaryInfo reads and writes summary properties as text, integers or dates and
+ * persists them when disposed.
  * Record, View and SummaryInfo own native handles that are released only in Dispose, so callers
  * wrap them in using blocks.
  */
@@ -854,7 +855,8 @@
 			VT_I2 = 2,
 			VT_I4 = 3,
 			VT_LPSTR = 30,
-			VT_LPWSTR = 31
+			VT_LPWSTR = 31,
+			VT_FILETIME = 64
 		};
 		/// <summary>
 		/// Summary-information property IDs, passed straight to the API as integers.
@@ -870,6 +872,7 @@
 			Template = 7,
 			LastSavedBy = 8,
 			RevisionNumber = 9,
+			// The next three are dates; use GetDateTimeProperty and SetDateTimeProperty for them.
 			LastPrinted = 11,
 			CreateTime = 12,
 			LastSaveTime = 13,
@@ -942,6 +945,28 @@
 			if (puType != (uint)DataType.VT_I4)
 				throw new MsiException(string.Format(MessageTable.GenericMsiWrongTypeFormat, "SummaryInfoGetProperty"));
 			return pValue;
+		}
+		/// <summary>
+		/// Reads one of the date properties, which arrives in pftValue as two 32-bit halves, and
+		/// returns it in UTC. A property not tagged VT_FILETIME, which includes a date that was
+		/// never set, throws a wrong-type MsiException.
+		/// </summary>
+		public DateTime GetDateTimeProperty(PropertySet property)
+		{
+			uint puType = 0;
+			int pValue = 0;
+			System.Runtime.InteropServices.ComTypes.FILETIME pftValue;
+			string szValue = new string(' ', 100);
+			int cchValue = 100;
+			if (MsiDll.MsiSummaryInfoGetProperty(_iHandle, (int)property, ref puType, ref pValue, out pftValue, szValue, ref cchValue) != 0)
+				throw new MsiException(string.Format(MessageTable.GenericMSIFailureFormat, "SummaryInfoGetProperty"));
+
+			if (puType != (uint)DataType.VT_FILETIME)
+				throw new MsiException(string.Format(MessageTable.GenericMsiWrongTypeFormat, "SummaryInfoGetProperty"));
+			// Both halves are declared as int. The low one goes through uint so that a set top bit
+			// is not sign-extended over the high half.
+			long lFileTime = ((long)pftValue.dwHighDateTime << 32) | unchecked((uint)pftValue.dwLowDateTime);
+			return DateTime.FromFileTimeUtc(lFileTime);
 		}
 		public string GetStringProperty(PropertySet property)
 		{
@@ -987,6 +1012,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a VT_FILETIME value. A local time is converted to UTC first; a DateTime of any
+		/// other kind is taken as UTC already. Dates before the year 1601 cannot be stored and
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetDateTimeProperty(PropertySet property, DateTime dtValue)
+		{
+			long lFileTime = dtValue.ToFileTimeUtc();
+			System.Runtime.InteropServices.ComTypes.FILETIME f = new System.Runtime.InteropServices.ComTypes.FILETIME();
+			f.dwHighDateTime = (int)(lFileTime >> 32);
+			f.dwLowDateTime = unchecked((int)lFileTime);
+			// Only the FILETIME is used for this type; the zero and the empty string fill the
+			// unused arguments.
+			int iError = MsiDll.MsiSummaryInfoSetProperty(_iHandle, (uint)property, (uint)DataType.VT_FILETIME, 0, ref f, "");
+			if (iError != 0)
+			{
+				throw new MsiException(string.Format(MessageTable.GenericMSIFailureFormat, "SummaryInfoSetProperty"));
+			}
+		}
+
 		public void SetIntProperty(PropertySet property, int iValue)
 		{
 			System.Runtime.InteropServices.ComTypes.FILETIME f = new System.Runtime.InteropServices.ComTypes.FILETIME();
